The invite sent from the Invite Friends page only carries a link to the store of the sender's own platform. Someone on Android who invites a friend with an iPhone sends a Play Store link the friend cannot install from, and the same happens in reverse. An invite should be useful whichever phone the friend has. Keep the link that is shared today as the main one, but have the invite text also offer the other store's link, on its own line and clearly marked with the devices it is for. The title and the attached file should stay as they are.

The constructor of ShareApp_Form prepares a title, a message and a url, then hands them to IShare together with a file path. The url depends only on Device.RuntimePlatform: "Android" gives the Play Store link, and anything else gives the App Store link. That check describes the phone of the person sending the invite. The person who has to open the link is the friend, and nothing in the code knows, or can know, what phone that friend has.

So the present choice is a guess that the friend uses the same platform as the sender. When the guess is wrong, the invite leads to a store the friend's phone cannot install from, and the message offers nothing else, because it is a fixed greeting. Both links are already in this code, but only one ever leaves the device. The need is simply to send the second one along with the first.

I could ask the sender which phone the friend has before the share sheet opens. That puts a question in front of something that opens by itself today, and it fails when the invite goes to a group with mixed phones. A single landing page that redirects by device would be neater, but that needs something hosted outside the app. Widening IShare.Show to take two links would touch the interface and every platform implementation behind it. The message is already free text that the sheet receives, so putting the other link there needs no change outside this class.

The url argument keeps its meaning: it remains the link for the sender's own platform, so whatever IShare does with it continues to work from the same value. The platform branch now makes two decisions together. It picks the url and, in the same place, extends the message with the opposite store. Keeping both in one branch means they cannot drift apart, for instance by sending the App Store link twice. Since each link is now needed in both branches, I hold them as PlayStoreUrl and AppStoreUrl. The Play Store address is currently written out twice, once as the initial value of url and once in the Android branch, and that repetition goes away too.

Take a sender on Android. Today message is the one-line greeting and url is the Play Store link, so a friend with an iPhone has nothing usable. With the change, url is still the Play Store link, while message is the greeting, a line break, "On iPhone or iPad? Get it here: " followed by the App Store link, and a closing line break. For a sender on iOS, url is still the App Store link and the extra line reads "On Android? Get it here: " followed by the Play Store link. Any other platform goes through the else branch, as it does now, and gets the same result as iOS.

The closing line break is deliberate. An IShare implementation probably joins message and url into one text on at least one platform; I still have to check how each one does it. If it joins them directly or with a space, the sender's own link would otherwise land right behind the other store's link, under a label that does not apply to it. Ending the message with a line break keeps the two links on separate lines in that case. If the url is handed over separately, a trailing break does no harm.

The labels name the device and not the store, because a friend knows what phone they hold more readily than which store goes with it. Joining the text sits in a small static method, AppendStoreLink, so both branches produce the same layout. It only concatenates strings, so it brings no new way to fail into the try block. The left menu in profileHome refers to this page by type, and the parameterless constructor it probably relies on stays as it is.

A test should pin down the pair of values that reaches Show for each platform, using a fake IShare. On Android the url must be the Play Store link and the message must contain the App Store link exactly once, under the iPhone label; on iOS it is the mirror image. It should also assert that the message still begins with the existing greeting, that it ends with a line break, and that title and filePath arrive unchanged. Beyond that, one real share on each platform is worth doing by hand, to see how the receiving apps lay out the two links.

@@ -1,8 +1,9 @@
 /*
  * Logs a Segment screen view keyed by the stored phone setting, then opens the native share sheet
  * as soon as the page is built. It chooses a store link by runtime platform and passes it, with a
- * file path from IFileStore, to IShare. The button click and the hardware back press both replace
- * the app's main page with profileHome.
+ * file path from IFileStore, to IShare. The link to the other store goes into the message text, so
+ * that a friend on the other platform can install the app too. The button click and the hardware
+ * back press both replace the app's main page with profileHome.
  */
 using System;
 using QualaVio.Interfaces;
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShareApp_Form : ContentPage
     {
+        const string PlayStoreUrl = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID";
+        const string AppStoreUrl = "https://apps.apple.com/us/app/YOUR_APP_NAME/idYOUR_IOS_APP_ID";
+        // Each label stands in the message in front of the link for the platform that the sender
+        // is not using.
+        const string AndroidLinkLabel = "On Android? Get it here: ";
+        const string AppleLinkLabel = "On iPhone or iPad? Get it here: ";
+
         public ShareApp_Form()
         {
             InitializeComponent();
@@ -26,15 +34,19 @@
                 Analytics.Client.Screen(Settings.MobilePhone, "Invite Friends Screen", new Properties().Add("type", "QualaVio App"));
                 string title = "Try QualaVio App";
                 string message = "Hey! Checkout QualaVio App.";
-                string url = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID";
+                string url;
+                // The url follows the sender's platform. The friend may use the other one, so the
+                // message carries the link to the opposite store.
                 // Any platform other than Android, iOS included, takes the else branch.
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
-                    url = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID";
+                    url = PlayStoreUrl;
+                    message = AppendStoreLink(message, AppleLinkLabel, AppStoreUrl);
                 }
                 else
                 {
-                    url = "https://apps.apple.com/us/app/YOUR_APP_NAME/idYOUR_IOS_APP_ID";
+                    url = AppStoreUrl;
+                    message = AppendStoreLink(message, AndroidLinkLabel, PlayStoreUrl);
                 }
                 string filePath = DependencyService.Get<IFileStore>().GetFilePath();
                 DependencyService.Get<IShare>().Show(title, message, url, filePath);
@@ -43,6 +55,14 @@
             catch (Exception ex)
             {
             }         
+        }
+        // Puts the labelled link on a line of its own below the message.
+        static string AppendStoreLink(string message, string label, string link)
+        {
+            // The closing line break keeps this link apart from the url, should the platform's
+            // share code join the url to the end of the message.
+            return message + Environment.NewLine
+                + label + link + Environment.NewLine;
         }
         void OnClick(object sender, EventArgs e)
         {
